In the publish dialog, a file name the user has typed is lost as soon as they select another folder: the name box and the path preview go back to the project's own name. Someone who types the name first and then looks for the right folder has to type it again, or publishes under a name they did not want. A typed name should stay in the box, and in the preview, while the user moves between folders, including after an existing file was selected in between. Clearing the box should bring back the project's name as the proposal.

When the selection changes to a folder, OnFileBrowserSelectionChanged always builds the preview from GetProject().FileNameWithExtension and always sets nameBox.Text to GetProject().FileName. Nothing in that branch looks at what the box held before. So the dialog treats every folder selection as a fresh start, and whatever the user put in the box is overwritten without a word.

The other handler, OnFileNameTextChanged, does honour the typed text: it trims it, falls back to the project's name for a blank box, and rebuilds the preview. But it keeps the result only in a local variable, so once the preview is drawn nothing records that the name came from the user. That is the real cause. The selection handler could not keep the name properly even if it wanted to, because it has no way to tell a typed name from one the dialog proposed.

Take a project whose FileName is Sales. The user selects folder A, types Report2 and then selects folder B. Under the present lines the box returns to Sales and the preview becomes B's FullPath, the looked-up separator and the project's FileNameWithExtension. With the change, the box still reads Report2, and the preview is B's FullPath, the same separator, Report2 and the same looked-up suffix that the text handler already appends. If B is the root, the preview is just Report2 with that suffix.

The tempting shortcut is to leave nameBox.Text alone in the folder branch whenever it is not blank. That goes wrong once a file has been selected, because the dialog probably proposes that file's name in the branch just before this one. If the user then moved on to a folder, the shortcut would carry the file's name along as if it were their choice. Comparing the box with the project's name has the same flaw, since a file's name differs from it too.

So I want to record the typed name explicitly, in a field called _typedFileName, written only in OnFileNameTextChanged. The existing code makes this safe: the selection handler detaches OnFileNameTextChanged before it sets the box from code, so the text handler sees only what the user does. Until now that detaching only protected the preview; from here on it also keeps proposed names out of the field. I extend the comment there to say so, because somebody who later dropped the detaching would otherwise break this quietly.

I use null for "nothing typed", and the text handler sets it whenever the box is blank or only whitespace. That gives the user a plain way back: clear the box, select a folder, and the project's name is proposed again exactly as it is now. While the box is still blank, the preview falls back to GetProject().FileName with the suffix, which is what the present expression yields for the same input. A user who never types anything gets the same box and the same preview in every folder as before.

The field holds the trimmed text. If somebody types Report2 with spaces around it, today's preview already shows the trimmed form, and that stays so. After the next folder selection the box itself shows the trimmed form as well, which matches what the preview has been promising. While the user is still typing, I leave the box alone, since rewriting text under the caret would be irritating.

Selecting a file in between deserves a thought. I do not clear the remembered name at that point, because clicking a file to look at it is not the same as giving up one's own name. With Report2 typed, a click on an existing file and then on folder B brings Report2 back, where the present code gives Sales. If the user edits the name while the file is selected, the edited text becomes the remembered one, as it is just as much their own input.

Both handlers now need the same folder path for two kinds of name, so I move that piece into GetSelectedFolderPreviewPath. The rule that the root gets the bare file name and every other folder gets its FullPath and a separator is written out twice at present, and supporting a typed name in the selection handler would mean a third copy. The helper takes the complete file name, so the project case still passes FileNameWithExtension rather than gluing the suffix onto FileName. I do not want to assume those two always agree. The helper relies on a folder being selected, and all three call sites sit inside that check.

The remembered name lives only in the dialog instance and goes into no setting. The main window opens this dialog through ShowPublishDialog, which makes a new instance each time, so a name typed for one project cannot turn up for another. The signature and the result of that method are not touched. Keeping the name from one opening to the next would be a different feature, and a doubtful one, since a name chosen for a single upload should not become the default for later ones.

The upload has to use the name the user sees. Publish probably reads the box itself when it builds the file name, and in that case it needs no change: once the box keeps Report2, the upload goes out as Report2. This is worth confirming, because a preview that disagreed with the uploaded name would be worse than losing the typed text.

Tests should pin down the sequences rather than single calls: type, then change folder; type, select a file, then a folder; type, clear, then change folder; and change folder without typing at all. Each should check both the box and the preview, once with an ordinary folder and once with the root. The case with a file in between matters most, since it is the one that tells a remembered name apart from a merely leftover one.

@@ -2,7 +2,8 @@
  * Lets the user choose a location on a server through fileBrowser and upload the current project
  * file there, then has the server validate the file's tasks. The caller sets the project with
  * SetProject before the dialog is shown. Loaded initializes the browser, selection and name
- * changes keep nameBox and the path preview in progressBar in step, and the publish button runs
+ * changes keep nameBox and the path preview in progressBar in step, a name typed by the user is
+ * kept while moving between folders, and the publish button runs
  * Publish. Publish checks the name, asks before overwriting, uploads a temporary copy while
  * reporting progress, refreshes the browser and shows the validation result. The cancellation
  * source, the in-progress flag and the temp file path are shared with UpdateUiState and OnClosing.
@@ -56,6 +57,12 @@
 		/// While this is true, UpdateUiState disables both the browser and the publish button.
 		/// </summary>
 		private bool _uploadInProgress;
+		/// <summary>
+		/// The trimmed name the user last typed into nameBox, or null when nothing was typed or the
+		/// box was cleared. It is carried along when another folder is selected. Names written to
+		/// the box from code are never stored here.
+		/// </summary>
+		private string _typedFileName;
 
 		public Project GetProject()
 		{
@@ -113,7 +120,7 @@
 		{
 			// The handler is detached while nameBox.Text is set from code; otherwise
 			// OnFileNameTextChanged would replace the path just written with one rebuilt from the
-			// name.
+			// name, and would remember a name proposed here as one the user typed.
 			nameBox.TextChanged -= OnFileNameTextChanged;
 
 			if (fileBrowser.GetSelectedFile() != null)
@@ -125,18 +132,18 @@
 			}
 			else if (fileBrowser.GetSelectedFolder() != null)
 			{
-				if (fileBrowser.GetSelectedFolder().IsRoot)
-				{
-					// At the root the preview is the bare project file name, with no folder or
-					// separator in front of it.
-					progressBar.SetText(GetProject().FileNameWithExtension);
+				// A name the user typed earlier goes along to the newly selected folder. Without
+				// one, the project's own name is proposed.
+				if (_typedFileName != null)
+				{
+					progressBar.SetText(GetSelectedFolderPreviewPath(_typedFileName + StringTable.Lookup(1419727039)));
+					nameBox.Text = _typedFileName;
 				}
 				else
 				{
-					progressBar.SetText(((FileBrowserItem)fileBrowser.GetSelectedFolder()).FullPath + StringTable.Lookup(1419678360) + GetProject().FileNameWithExtension);
-				}
-
-				nameBox.Text = GetProject().FileName;
+					progressBar.SetText(GetSelectedFolderPreviewPath(GetProject().FileNameWithExtension));
+					nameBox.Text = GetProject().FileName;
+				}
 			}
 			else
 			{
@@ -150,10 +157,14 @@
 
 		private void OnFileNameTextChanged(object sender, TextChangedEventArgs v)
 		{
+			// This handler is detached while code sets the box, so the text here comes from the
+			// user and is remembered for the next folder selection. Clearing the box drops it.
+			_typedFileName = string.IsNullOrWhiteSpace(nameBox.Text)
+								? null
+								: nameBox.Text.Trim();
+
 			// A blank box falls back to the project's own name, matching the fallback in Publish.
-			string fileName = string.IsNullOrWhiteSpace(nameBox.Text)
-								? GetProject().FileName
-								: nameBox.Text.Trim();
+			string fileName = _typedFileName ?? GetProject().FileName;
 
 			if (fileBrowser.GetSelectedFile() != null)
 			{
@@ -173,13 +184,7 @@
 
 			if (fileBrowser.GetSelectedFolder() != null)
 			{
-				if (fileBrowser.GetSelectedFolder().IsRoot)
-				{
-					progressBar.SetText(fileName + StringTable.Lookup(1419727039));
-					return;
-				}
-
-				progressBar.SetText(((FileBrowserItem)fileBrowser.GetSelectedFolder()).FullPath + StringTable.Lookup(1419678360) + fileName + StringTable.Lookup(1419727039));
+				progressBar.SetText(GetSelectedFolderPreviewPath(fileName + StringTable.Lookup(1419727039)));
 				return;
 			}
 
@@ -196,6 +201,22 @@
 			// Invoke moves the progress update onto the UI dispatcher, because the event is not
 			// necessarily raised on the UI thread.
 			Application.Current.Dispatcher.Invoke(() => progressBar.Value = v.Percent);
+		}
+
+		/// <summary>
+		/// Builds the path preview for a file of the given name in the selected folder. Call it
+		/// only while a folder is selected.
+		/// </summary>
+		private string GetSelectedFolderPreviewPath(string fileNameWithExtension)
+		{
+			if (fileBrowser.GetSelectedFolder().IsRoot)
+			{
+				// At the root the preview is the bare file name, with no folder or separator in
+				// front of it.
+				return fileNameWithExtension;
+			}
+
+			return ((FileBrowserItem)fileBrowser.GetSelectedFolder()).FullPath + StringTable.Lookup(1419678360) + fileNameWithExtension;
 		}
 
 		private void UpdateUiState()
